When an LCP option declares a length greater than what its type normally carries, the additional bytes are left unread. Parsing of the following option then begins in the middle of the current one, so the rest of the option list comes out wrong or fails, and the additional content is lost on writing. Those bytes should be kept with the option, open to viewing and changing, written back after its normal content and counted in its computed length. The next option should begin where the declared length says. Options that already consume their whole length must behave as they do now, and a length running past the end of the input must not become a new failure.

Unpack reads the type byte and the length byte, then hands over to InnerUnpack. The base class never compares Length with the number of bytes that were actually taken. The header comment says as much: options read from the shared stream without a bounded sub-reader, so whatever a subclass consumes decides where the next option starts. For a subclass with a fixed body, Length is therefore stored but has no influence on the stream position.

A concrete case is an option made of the bytes 01 06 05 DC AA BB, handled by a subclass that reads a two-byte body. The present Unpack stores 6 in Length, the subclass takes 05 DC, and the reader is left at AA. FlLayerPppLcpDataConfigure adds the result of StaticUnpack to its Options list, so the next call takes AA as an option type. According to the header, StaticUnpack throws for types it does not know, so one longer option can cost the whole list. If the stray byte happens to match a known type, the result is a bogus option instead.

Writing suffers too. Pack emits the type, Length and whatever InnerPack writes, so the same option goes out as 01 06 05 DC: it still claims six bytes but carries four. Calling FillDynamicFields first makes the length consistent at 4, but the two additional bytes are gone. For a library that unpacks and repacks frames, I want the content to survive, not only the alignment.

The simplest remedy is to move the stream position forward to the declared end after InnerUnpack. That repairs the next option but silently drops data and leaves Pack wrong. Making each subclass look after its own surplus would repeat the same logic in several places, and the base already owns both the length byte and the order of packing. So I keep the surplus in the base, in a byte array property called TrailingData, and leave the InnerUnpack and InnerPack contracts alone.

Unpack now remembers the stream position before the type byte, and after InnerUnpack asks ReadTrailingData for everything up to that start plus Length. With the example at position 0 in a ten-byte stream, the end is 6 and the position is 4, so AA and BB are read into TrailingData and the next option starts at 6. Pack then writes 01 06 05 DC AA BB, the same bytes that came in. Because the length is measured by packing, GetLength gives 6 for this option, and FillDynamicFields stores 6 where it would store 4 today.

The declared length can also be wrong in either direction. If it is smaller than what the subclass consumed, say 2 for an option that took four bytes, the difference is negative, the array is empty and the position stays at 4. I deliberately do not rewind, because that would change how such input reads today. If the length runs past the stream, for instance 9 on an option whose four bytes end the stream, the end is capped at the stream length and the result is again empty. Reading without the cap would turn an option that unpacks today into a failure.

One visible consequence is that an overstated length with more data behind it now claims that data, where today the data would be parsed as further options. That follows from treating the length byte as authoritative, and it is the outcome I want. The loop in FlLayerPppLcpDataConfigure probably stops on a position or length of its own; it still has to be checked that it copes with an option ending beyond that point.

The property never returns null: the setter turns null into an empty array, so Pack can iterate without a check. Unpack assigns it every time, so unpacking again into the same instance leaves nothing stale. For an option that consumes its full length the array is empty, and Pack writes exactly what it writes now. The low-byte cast in FillDynamicFields still applies, and anyone assigning a large TrailingData can reach the 256-byte limit its comment describes.

Tests should pin a fixed-size option with two surplus bytes followed by a normal option, checking that both are parsed, that TrailingData holds the two bytes and that packing reproduces the input. Others should cover an exact length giving an empty array, a short length leaving the position where the subclass stopped, and a length past the end of the stream that does not throw. A last one should set TrailingData by hand, call FillDynamicFields and see Length grow by the same count.

@@ -2,8 +2,10 @@
  * Base for LCP configuration options: a type byte, a one-byte length counting the whole option,
  * then type-specific content. StaticUnpack peeks the type, rewinds and builds one of six
  * subclasses, throwing for other types. Unlike packet bodies, options read straight from the
- * shared stream with no bounded sub-reader, so the bytes each subclass consumes decide where the
- * next option starts. Length is measured by packing into a scratch stream.
+ * shared stream with no bounded sub-reader. Bytes that the declared length covers but the
+ * subclass leaves unread are kept in TrailingData and packed again, so the next option starts
+ * where the length says. A length shorter than what the subclass consumed is not corrected.
+ * Length is measured by packing into a scratch stream.
  */
 using System;
 using Utilities;
@@ -54,20 +56,40 @@
         public PppLcpOptionType Type { get; set; }
         public byte Length { get; set; }
 
+        private byte[] trailingData = new byte[0];
+
+        // Bytes inside the declared length that follow the type-specific content. Empty for an
+        // option that consumes its whole length, and never null.
+        public byte[] TrailingData
+        {
+            get { return trailingData; }
+            set { trailingData = value ?? new byte[0]; }
+        }
+
         public virtual void Pack(IEndianBinaryWriter b)
         {
             b.Write((byte)Type);
             b.Write(Length);
             InnerPack(b);
+
+            foreach (byte value in trailingData)
+            {
+                b.Write(value);
+            }
         }
 
         public virtual void Unpack(IEndianBinaryReader b)
         {
+            long start = b.BaseStream.Position;
+
             Type = (PppLcpOptionType)b.ReadByte();
             Length = b.ReadByte();
             // Type and Length are set before InnerUnpack, so variable-length subclasses can size
             // their data from Length.
             InnerUnpack(b);
+
+            // Length counts from the type byte, so the option ends at start + Length.
+            TrailingData = ReadTrailingData(b, start + Length);
         }
 
         public int GetLength()
@@ -78,7 +100,29 @@
         internal virtual void FillDynamicFields()
         {
             // The cast keeps only the low byte: a 256-byte option would store 0.
+            // GetLength packs the option, so TrailingData is counted as well.
             Length = (byte)GetLength();
+        }
+
+        private static byte[] ReadTrailingData(IEndianBinaryReader b, long end)
+        {
+            // A length running past the stream keeps what is there, rather than failing an option
+            // whose own fields were all read.
+            long count = Math.Min(end, b.BaseStream.Length) - b.BaseStream.Position;
+
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[count];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = b.ReadByte();
+            }
+
+            return data;
         }
     }
 }
